The date handling of the library is tested under only one foreign culture, German. Only a few queries are covered there. Search by date range, the date read-back after an update, and the upgrade of an old-layout file never run outside the invariant form. A machine whose culture writes day before month, or uses a non-Gregorian calendar such as the Thai Buddhist or Umm al-Qura calendar, could store or compare dates wrongly without any test failing. The date checks and the upgrade should run under several cultures. They should also use a date whose day is above 12, so that swapped day and month show up.

The culture test, UpdatesAreDatedAndTheNewAndModifiedSymbolsFoundInTheMachinesCulture, saves the thread culture and switches it to de-DE. It then checks the last-update dates and the new and modified symbol queries, and restores the culture in a finally block. That is the only place where the library runs under anything but the culture the test host happens to have. German is one interesting case because it writes day first with dots. It still uses the Gregorian calendar, though, and its digits and year numbers match the invariant form. Any code that formats a DateTime with the current culture into SQL text would produce "01.01.2024" under German. Under Thai it would give a year of 2567, and under Saudi Arabian Arabic it would give an Umm al-Qura year in the 1440s. Only the first of these is exercised today.

There is a second weakness inside the German run. Apart from the server time, the fixed dates it uses are 2024-01-01 and 2025-01-01, where day and month are equal. A day/month swap in formatting or parsing would go unnoticed with those values, because "01.01" reads the same either way. The run also never checks SearchForSymbols, which filters by a date range. The symbols test shows that SearchForSymbols compares dates as dates: a range from 2024-05-15 to 2024-12-31 returns PUMP-1 and CV-1, modified in June and July, while the symbol modified now is left out. Nothing checks that this still holds when the current culture changes.

The upgrade path is the third gap. ALibraryInTheOldLayoutIsUpgraded writes the old layout with invariant date text such as '2020-01-01 00:00:00'. It runs UpdateDataBase, AlterLocalTable, CheckMissingColumnAndInsert and UpdateNodeId, and then checks columns, node numbers and the last-update bookkeeping. It never reads a symbol's date back, and it only runs in the host culture. An upgrade that rewrites the GN_PAGEDATA table could copy dates through current-culture strings, and no test would catch that.

My plan is to turn the culture test into an xUnit Theory over four cultures: de-DE, en-US, th-TH and ar-SA. en-US gives month-first order. th-TH and ar-SA change the calendar and so the year. The try/finally structure of the test stays as it is. Only the literal "de-DE" becomes the parameter, and the comments that speak of German formats are reworded to cover any culture. The existing assertions stay untouched, so every culture runs the German checks too.

Inside that test I add two groups of assertions. The first runs SearchForSymbols over the same data. OLD-1 was registered with a modified date of 2024-01-01. A range from 2023-12-01 to 2024-12-31 should return only OLD-1. A range from the 2025 cut-off to tomorrow should return MOD-1 and NEW-1 in row order, the same order FetchOnlyModifiedSymbolsTable gives. I keep the third and fourth arguments at -1 and null, exactly as the symbols test passes them. I also avoid putting OLD-1's date on a range boundary, so inclusiveness does not matter.

The second group updates MOD-1 through UpdatePageDataNew. It keeps node 2, the path "Valves", IDs 1 and 1 and the 2024 creation date, and sets modified and VEST-modified dates of 2025-03-14 15:16:17. Day 14 cannot be a month, so the swap case is covered. Both dates must read back exactly through GetDateModifiedOfSelectedItem and GetVESTModifiedOfSelectedItem. FetchModifiedSymbolsTable with a cut-off of 2025-03-13 must then return MOD-1 alone. NEW-1 was created now, so it counts as new rather than modified, and OLD-1 is older than both cut-offs. With a cut-off of 2025-03-15 the result must be empty.

Take that pair of cut-offs under de-DE as an example. If the library compared current-culture text, the stored value would be "14.03.2025 15:16:17". Against "13.03.2025" it compares greater, but against "15.03.2025" it compares smaller, so the text happens to work here. Against a cut-off that crosses a month, such as the earlier 2024 values, string order and date order diverge. With th-TH the stored text would carry the year 2568 while a cut-off written invariantly would carry 2025, so MOD-1 would show up in both queries. The new lines demand MOD-1 for the 13th and nothing for the 15th in every culture. A text comparison that only worked by luck in one culture is therefore caught in another.

For the upgrade I do not want to copy the CREATE TABLE and INSERT script into a second test. I move it into a private helper, CreateOldLayout(TestData, file), placed next to the other helpers. The four upgrade steps go into a helper, Upgrade(LibrariesData), which keeps the two Assert calls on UpdateDataBase and AlterLocalTable. The existing upgrade test calls both helpers and keeps every assertion it has. Its comment about the four steps running in order moves to the helper's summary, and the description of the old layout moves with the script.

One fixture value changes. PV-1's DateModified becomes '2020-03-14 10:20:30' instead of '2020-01-01 00:00:00', again to get a day above 12 and a non-zero time. The existing upgrade test reads neither date, so its assertions are unaffected. The text stays in the invariant 'yyyy-MM-dd HH:mm:ss' form, the form such an old file would probably hold.

The new Theory, AnUpgradedLibraryKeepsItsDatesInTheMachinesCulture, runs over the same four cultures with the same save-and-restore pattern. It creates and upgrades the old file. It then checks that RV-1's creation date reads back as 2020-01-01 and PV-1's modification date as 2020-03-14 10:20:30. A search over March 2020 must find PV-1 alone. After that it registers NEW-1 in node 12, which is Pumps after the remap the existing test pins. The component type and application are passed by name, "Pump" and "Hydraulic", as the German test already does. NEW-1 must be the only new symbol against a 2025 cut-off, and there must be no modified symbols at all.

Last, it stores a server time of 2026-02-13 04:05:06 in the freshly created update bookkeeping and reads it back. Day 13 is again chosen so a swap cannot pass silently.

One edge case I am aware of: on a host whose ICU or Mono data lacks th-TH or ar-SA, the CultureInfo constructor itself would throw. Both cultures are standard in every current runtime, so I accept that. The name-based AddNewSymbolData overload in the upgraded file probably relies on the lookup tables the upgrade maps "Directional Valve" and "Hydraulic" through. That the name "Pump" resolves there is an assumption the new test pins down as well.

The file header is extended by one clause, saying that the date queries and the upgrade also run under cultures with other date formats and calendars. No other test changes. The folder, symbol and import tests keep their Facts. Their dates are only compared in-process or pass through the same calls already covered under the four cultures, and widening them would not serve this purpose.

@@ -1,5 +1,6 @@
 // A symbol library's folder tree (MenuData), its symbols (GN_PAGEDATA),
-// update dates and imports into another library file, and upgrading a library in the old layout.
+// update dates and imports into another library file, and upgrading a library in the old layout;
+// the date queries and the upgrade also run under cultures with other date formats and calendars.
 using System;
 using System.Data;
 using System.Globalization;
@@ -36,6 +37,38 @@
         foreach (string name in names)
             collection.Add(name);
         return collection;
+    }
+
+    /// <summary>
+    /// Writes a library file in the old layout into the test's data folder: component type and
+    /// application stored as text, and MenuData carrying a Node column alongside NodeID. Dates are
+    /// stored as invariant text, PV-1's modification date with a day above 12 and a time of day.
+    /// </summary>
+    private static void CreateOldLayout(TestData data, string file = "Old.mdb")
+    {
+        using (var old = new SqliteConnection("Data Source=" + Path.Combine(data.DataFolder, file)))
+        {
+            old.Open();
+            new SqliteCommand(@"
+                CREATE TABLE GN_PAGEDATA (DrawingName VARCHAR(255) COLLATE NOCASE, NodeID INTEGER, Path VARCHAR(255) COLLATE NOCASE, IsStackable BOOLEAN NOT NULL DEFAULT 0,
+                    DateCreated DATETIME, DateModified DATETIME, MenuItems VARCHAR(255), ComponentName VARCHAR(255), Description VARCHAR(255), ComponentType VARCHAR(255), SymbolType VARCHAR(255));
+                CREATE TABLE MenuData (NodeID INTEGER PRIMARY KEY AUTOINCREMENT, NodeName VARCHAR(255) COLLATE NOCASE, ParentID INTEGER, IsStackable BOOLEAN NOT NULL DEFAULT 0, SortOrder INTEGER, Node INTEGER);
+                INSERT INTO MenuData VALUES (1, 'Valves', 0, 0, 1, 11), (2, 'Pumps', 0, 0, 2, 12), (3, 'Relief Valves', 1, 0, 1, 13);
+                INSERT INTO GN_PAGEDATA VALUES
+                    ('RV-1', 3, 'Valves', 0, '2020-01-01 00:00:00', '2020-01-01 00:00:00', '', 'Relief Valve', '', 'Directional Valve', 'Hydraulic'),
+                    ('PV-1', 2, 'Pumps', 0, '2020-01-01 00:00:00', '2020-03-14 10:20:30', '', 'Valve', '', 'Pneumatic Valve', 'Pneumatic');", old).ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Runs the four upgrade steps in the order the upgrade expects, before anything is read back.
+    /// </summary>
+    private static void Upgrade(LibrariesData library)
+    {
+        Assert.True(library.UpdateDataBase());
+        Assert.NotNull(library.AlterLocalTable());
+        library.CheckMissingColumnAndInsert();
+        library.UpdateNodeId();
     }
 
     [Fact]
@@ -170,16 +203,21 @@
         }
     }
 
-    [Fact]
-    public void UpdatesAreDatedAndTheNewAndModifiedSymbolsFoundInTheMachinesCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    [InlineData("th-TH")]
+    [InlineData("ar-SA")]
+    public void UpdatesAreDatedAndTheNewAndModifiedSymbolsFoundInTheMachinesCulture(string cultureName)
     {
         // Saves the thread's culture so the finally block can restore it; otherwise later tests on
-        // this thread would run under German formats.
+        // this thread would run under the culture set here.
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        // German culture writes dates day first with dots, so any date text built or parsed with
-        // the current culture differs from the invariant form. The queries below must still
-        // compare correctly.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        // German writes dates day first with dots, US English month first, and Thai and Saudi
+        // Arabic count years in other calendars, so any date text built or parsed with the
+        // current culture differs from the invariant form. The queries below must still compare
+        // correctly.
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             using (var data = new TestData())
@@ -206,12 +244,26 @@
                 // This query returns every symbol modified after the cut-off, so the new one comes
                 // back with MOD-1.
                 Assert.Equal(new[] { "MOD-1", "NEW-1" }, Names(library.FetchOnlyModifiedSymbolsTable(lastUpdate)));
+                // The search by modification date agrees: OLD-1 alone was modified in 2024, and
+                // the other two fall between the cut-off and tomorrow.
+                Assert.Equal(new[] { "OLD-1" }, Names(library.SearchForSymbols(new DateTime(2023, 12, 1), new DateTime(2024, 12, 31), -1, null)));
+                Assert.Equal(new[] { "MOD-1", "NEW-1" }, Names(library.SearchForSymbols(lastUpdate, DateTime.Now.AddDays(1), -1, null)));
                 // Takes no cut-off and returns one row for each of the three symbols, OLD-1
                 // included.
                 Assert.Equal(3, library.GetNumberOfUpdates().Rows.Count);
                 // Lookup by name applies no date filter and keeps the order of the names given.
                 Assert.Equal(new[] { "OLD-1", "NEW-1" }, Names(library.FetchDataTablebyDrawingNames(Collection("OLD-1", "NEW-1"))));
                 Assert.Equal(new[] { "MOD-1" }, Names(library.FetchDataTablebyDrawingNamesMod(Collection("MOD-1"))));
+
+                // A day above 12 cannot pass for a month, so swapped day and month would show
+                // here: the dates read back exactly, and cut-offs a day either side of the change
+                // find MOD-1 only before it.
+                var modified = new DateTime(2025, 3, 14, 15, 16, 17);
+                Assert.Equal(true, library.UpdatePageDataNew("MOD-1", 2, "Valves", false, 1, 1, new DateTime(2024, 1, 1), modified, modified, "Designer"));
+                Assert.Equal(modified, library.GetDateModifiedOfSelectedItem("MOD-1"));
+                Assert.Equal(modified, library.GetVESTModifiedOfSelectedItem("MOD-1"));
+                Assert.Equal(new[] { "MOD-1" }, Names(library.FetchModifiedSymbolsTable(new DateTime(2025, 3, 13))));
+                Assert.Empty(library.FetchModifiedSymbolsTable(new DateTime(2025, 3, 15)).Rows);
             }
         }
         finally
@@ -272,27 +324,12 @@
     {
         using (var data = new TestData())
         {
-            // Builds the old layout directly: component type and application stored as text, and
-            // MenuData carrying a Node column alongside NodeID.
-            using (var old = new SqliteConnection("Data Source=" + Path.Combine(data.DataFolder, "Old.mdb")))
-            {
-                old.Open();
-                new SqliteCommand(@"
-                    CREATE TABLE GN_PAGEDATA (DrawingName VARCHAR(255) COLLATE NOCASE, NodeID INTEGER, Path VARCHAR(255) COLLATE NOCASE, IsStackable BOOLEAN NOT NULL DEFAULT 0,
-                        DateCreated DATETIME, DateModified DATETIME, MenuItems VARCHAR(255), ComponentName VARCHAR(255), Description VARCHAR(255), ComponentType VARCHAR(255), SymbolType VARCHAR(255));
-                    CREATE TABLE MenuData (NodeID INTEGER PRIMARY KEY AUTOINCREMENT, NodeName VARCHAR(255) COLLATE NOCASE, ParentID INTEGER, IsStackable BOOLEAN NOT NULL DEFAULT 0, SortOrder INTEGER, Node INTEGER);
-                    INSERT INTO MenuData VALUES (1, 'Valves', 0, 0, 1, 11), (2, 'Pumps', 0, 0, 2, 12), (3, 'Relief Valves', 1, 0, 1, 13);
-                    INSERT INTO GN_PAGEDATA VALUES
-                        ('RV-1', 3, 'Valves', 0, '2020-01-01 00:00:00', '2020-01-01 00:00:00', '', 'Relief Valve', '', 'Directional Valve', 'Hydraulic'),
-                        ('PV-1', 2, 'Pumps', 0, '2020-01-01 00:00:00', '2020-01-01 00:00:00', '', 'Valve', '', 'Pneumatic Valve', 'Pneumatic');", old).ExecuteNonQuery();
-            }
+            // Builds the old layout directly, with text columns and the extra Node column.
+            CreateOldLayout(data);
             using (var library = Open(data, "Old.mdb"))
             {
-                // The four upgrade steps run in this order before anything is read back.
-                Assert.True(library.UpdateDataBase());
-                Assert.NotNull(library.AlterLocalTable());
-                library.CheckMissingColumnAndInsert();
-                library.UpdateNodeId();
+                // The four upgrade steps run in order before anything is read back.
+                Upgrade(library);
 
                 DataTable pages = library.GetPageDataTable();
                 // The text columns MenuItems, ComponentName, Description, ComponentType and
@@ -316,4 +353,53 @@
             }
         }
     }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    [InlineData("th-TH")]
+    [InlineData("ar-SA")]
+    public void AnUpgradedLibraryKeepsItsDatesInTheMachinesCulture(string cultureName)
+    {
+        // Saves the thread's culture so the finally block can restore it.
+        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        // The upgrade rewrites the symbol table; dates must survive it as the same moments
+        // whatever order, separators or calendar the culture writes them in.
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+        try
+        {
+            using (var data = new TestData())
+            {
+                CreateOldLayout(data);
+                using (var library = Open(data, "Old.mdb"))
+                {
+                    Upgrade(library);
+
+                    // The old file's invariant date text reads back as the same dates and times.
+                    Assert.Equal(new DateTime(2020, 1, 1), library.GetDateCreatedOfSelectedItem("RV-1"));
+                    Assert.Equal(new DateTime(2020, 3, 14, 10, 20, 30), library.GetDateModifiedOfSelectedItem("PV-1"));
+                    // Only PV-1 was modified in March 2020, so a search over that month finds it alone.
+                    Assert.Equal(new[] { "PV-1" }, Names(library.SearchForSymbols(new DateTime(2020, 3, 1), new DateTime(2020, 3, 31), -1, null)));
+
+                    // A symbol registered after the upgrade, in the remapped Pumps folder 12, is the
+                    // only new one; the upgraded symbols are neither new nor modified.
+                    var lastUpdate = new DateTime(2025, 1, 1);
+                    Assert.True(library.AddNewSymbolData("NEW-1", 12, "Pumps", "Pump", "Hydraulic", false));
+                    Assert.Equal(new[] { "NEW-1" }, Names(library.FetchNewSymbolsTable(lastUpdate)));
+                    Assert.Empty(library.FetchModifiedSymbolsTable(lastUpdate).Rows);
+
+                    // The update bookkeeping made on the first update keeps a server time whose day
+                    // is above 12.
+                    var serverTime = new DateTime(2026, 2, 13, 4, 5, 6);
+                    Assert.True(library.UpdateDateInLastUpdateInfo(serverTime));
+                    Assert.Equal(serverTime, library.GetLastUpdateServerDate(true));
+                }
+            }
+        }
+        finally
+        {
+            // Restores the culture even when an assertion above throws.
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+    }
 }
